The download window is all or nothing. Once the listing ends, the only choice is to fetch every content that is still missing, however large some of them are, and after one run the window cannot start another. Let the user pick, row by row, which missing contents to fetch. Everything missing should be picked to begin with, so a plain click on the download button still fetches all of it. Contents already present must not be pickable, the choice must hold still during a run, and after a successful run whatever was left out should be available without restarting the program.

The download click builds its work from `m_DownloadContents.Values`, the whole dictionary, and hands all of it to `ExecuteAsync`. By the time the button is enabled, that dictionary holds whatever still needs downloading. So the need comes from one expression: nothing between the listing and the download asks the user anything. Someone who needs one small content has to sit through every other one as well.

The second half of the limitation is stated in the comment on the click handler: Download stays disabled either way, so a form instance runs at most one download. That is harmless while a run always covers everything. Once a run can cover only part, it becomes a trap, because the contents left out could only be reached by closing the window and starting again. The two have to change together.

The list view already has one row per content, and each row's `Tag` carries the details with the id, so tick boxes on those rows are the natural place for the choice. I considered using the row selection instead, since `FullRowSelect` is on, but a selection vanishes with a single stray click and would make the default of everything awkward to show. A separate dialog would repeat a list that is already on screen. The program opens this form with no arguments and a test builds it the same way, so the choice has to live inside the window and must start out meaning everything.

The dictionary stays the authority on what is missing. A row may be ticked only if its id is in `m_DownloadContents`, which a small helper answers from the row's `Tag`. Reading the word in the Downloaded column would also work, but it would tie the logic to display text. Building the list to download walks the rows and looks each ticked id up in the dictionary, which returns the release info `ExecuteAsync` already takes.

Take three missing contents A, B and C, where the user wants only B. Under the present lines, `new List<Shared.Contents.ContentReleaseInfo>(m_DownloadContents.Values)` yields A, B and C, and all three are fetched. Under the new lines all three rows start ticked. The user unticks A and C, and the array handed over holds B alone. If the user touches nothing, it holds A, B and C as before.

After that run, B's completion has taken its id out of the dictionary, so its row loses its tick and refuses a new one. A and C stay unticked, because that is how the user left them, and Download is disabled because nothing is ticked. Ticking A enables the button, and a second click passes just A. Ticking the leftovers automatically would be a poor guess, since the user has just declined them.

If everything was ticked, the dictionary empties as the completed events arrive, no row can be ticked afterwards, and Download ends up disabled, which is where it ends today. Should the manager finish without raising a completed event for some content, that content stays in the dictionary and keeps its tick, so the button comes back on. That seems the honest result, because its row would not have been marked "yes" either.

Ticks need different rules at different times, so I want an explicit state with three values rather than a pair of booleans. During the listing no row may be ticked: the worker is still filling the dictionary, and a handler on the UI thread must not read it at the same moment. Once the listing is over, the rule about missing contents applies. During a download every tick keeps its current value, because the run already has its own list and a change to the boxes would promise something that does not happen.

The listing case has a subtlety in the control itself. A list view with check boxes can report the empty box a new row receives as a check change, and the reported current value is then not reliable. Answering that with the current value could veto the empty box. So while the listing runs, the answer is always unchecked, which lets the empty box through and refuses a real tick. Restoring the current value is reserved for the download, when no rows are being added.

The button follows the ticks through `ItemChecked`, and I also refresh it explicitly after the listing and after a run. The explicit call matters because setting `Checked` from code raises no event while the list view has no handle, and the button should not depend on that. The refresh tests the state first, so events raised while rows are being inserted never get as far as the dictionary.

The progress bar needs a small companion change. A successful run hides it with `m_ProgressBarDownload.Visible = false`, which is fine for a window that downloads once but would leave a second run without a bar. Making it visible at the start of each click solves that and does nothing on the first run, where it is already showing.

I deliberately leave the failure path where it is. If `ExecuteAsync` throws, the code after the await is skipped, Download stays disabled, the bar stays visible, and the ticks remain frozen showing what was asked for. Offering a retry in that state is a separate decision, since it depends on what the manager leaves behind in the target directory, and that still has to be checked.

Threading stays simple. The removal on completion happens inside the `Invoke` that already resets the bar and texts, so it runs on the UI thread along with the tick handlers. The list for the run is built before the await, so taking ids out of the dictionary meanwhile cannot disturb it. Several comments stop being true and have to follow: the one at the top saying the button passes those values, the one on the dictionary, the one promising at most one download, and the one on which code enables the buttons.

A test should pin down that after a listing every missing row is ticked and every present row is not, and that an untouched click passes all missing contents in row order. It should also untick one of two missing rows, run, and check that only the other reached the manager, that its row refuses a new tick, and that ticking the remaining one enables Download again. Two smaller cases are worth having: unticking everything disables the button, and a tick changed during a run springs back.

@@ -4,8 +4,11 @@
  * ExternalDownloadManager for released and then local contents, adding each list row on the UI
  * thread through Invoke and filling m_DownloadContents. A released content that is also found
  * locally is removed from that dictionary, so it ends up holding only what still needs
- * downloading. The download button passes those values to a new manager, whose started, progress
- * and completed events drive the progress bar, status texts and Downloaded column.
+ * downloading. Those rows are ticked once the listing ends, and the user can untick what is not
+ * wanted. The download button passes the ticked contents to a new manager, whose started,
+ * progress and completed events drive the progress bar, status texts and Downloaded column. A
+ * completed content also leaves the dictionary, so what was left out can be ticked and fetched
+ * in a further run.
  */
 using Telbetra.STS.Client.ExternalDownload;
 using System;
@@ -28,11 +31,30 @@
         private Task m_Task;
         /// <summary>
         /// Keyed by content id and filled on the worker task; Dictionary.Add throws on a repeated
-        /// id, which faults the task and lands in the continuation. The download click reads it
-        /// only after the Download button is enabled.
+        /// id, which faults the task and lands in the continuation. Once the listing is over it is
+        /// used on the UI thread only; each completed download removes its id.
         /// </summary>
         private Dictionary<Shared.Contents.ContentId, Telbetra.STS.Shared.Contents.ContentReleaseInfo> m_DownloadContents =
             new Dictionary<Shared.Contents.ContentId, Telbetra.STS.Shared.Contents.ContentReleaseInfo>();
+
+        /// <summary>
+        /// Says what may happen to the ticks in the list at the moment.
+        /// </summary>
+        private enum SelectionState
+        {
+            /// <summary>The worker task still fills the list; no row can be ticked.</summary>
+            Listing,
+            /// <summary>The user can tick and untick every content that is still missing.</summary>
+            Open,
+            /// <summary>A download runs; every tick stays as it is.</summary>
+            Downloading
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only. It stays at Listing when the listing fails or
+        /// finds nothing to download.
+        /// </summary>
+        private SelectionState m_SelectionState = SelectionState.Listing;
 
         public FormMain()
         {
@@ -144,7 +166,14 @@
                     }
                     else
                     {
-                        m_ButtonDownload.Enabled = true;
+                        // Every missing content starts ticked, so a plain click on Download
+                        // fetches all of them.
+                        m_SelectionState = SelectionState.Open;
+                        foreach (ListViewItem listViewItem in m_ListViewFiles.Items)
+                        {
+                            listViewItem.Checked = IsMissing(listViewItem);
+                        }
+                        UpdateDownloadButton();
                     }
 
                     m_ButtonClose.Enabled = true;
@@ -171,9 +200,68 @@
         }
 
         /// <summary>
+        /// Tells whether the content of a row still has to be downloaded.
+        /// </summary>
+        private bool IsMissing(ListViewItem listViewItem)
+        {
+            var contentInfo = (Shared.Contents.ContentDetailsInfo)listViewItem.Tag;
+            return m_DownloadContents.ContainsKey(contentInfo.ContentId);
+        }
+
+        /// <summary>
+        /// Returns the missing contents whose rows are ticked, in row order.
+        /// </summary>
+        private List<Shared.Contents.ContentReleaseInfo> GetTickedContents()
+        {
+            var tickedContents = new List<Shared.Contents.ContentReleaseInfo>();
+            foreach (ListViewItem listViewItem in m_ListViewFiles.Items)
+            {
+                if (listViewItem.Checked && IsMissing(listViewItem))
+                {
+                    var contentInfo = (Shared.Contents.ContentDetailsInfo)listViewItem.Tag;
+                    tickedContents.Add(m_DownloadContents[contentInfo.ContentId]);
+                }
+            }
+            return tickedContents;
+        }
+
+        private void UpdateDownloadButton()
+        {
+            // The state is tested first, so the dictionary is not read while the worker fills it.
+            m_ButtonDownload.Enabled = m_SelectionState == SelectionState.Open && GetTickedContents().Count > 0;
+        }
+
+        private void m_ListViewFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            switch (m_SelectionState)
+            {
+                case SelectionState.Listing:
+                    // The empty box of a newly added row can be reported here as a change too, so
+                    // the answer is always "unchecked" and never the reported current value.
+                    e.NewValue = CheckState.Unchecked;
+                    break;
+                case SelectionState.Downloading:
+                    e.NewValue = e.CurrentValue;
+                    break;
+                default:
+                    if (e.NewValue == CheckState.Checked && !IsMissing(m_ListViewFiles.Items[e.Index]))
+                    {
+                        e.NewValue = CheckState.Unchecked;
+                    }
+                    break;
+            }
+        }
+
+        private void m_ListViewFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateDownloadButton();
+        }
+
+        /// <summary>
         /// The handler is async void, so an exception from ExecuteAsync surfaces on the UI context
-        /// after the finally block re-enables Close. Download stays disabled either way, so each
-        /// form instance runs at most one download.
+        /// after the finally block re-enables Close. Download then stays disabled; after a
+        /// successful run it is available again as soon as a content that is still missing is
+        /// ticked.
         /// </summary>
         private async void m_ButtonDownload_Click(object sender, System.EventArgs e)
         {
@@ -181,6 +269,9 @@
 
             try
             {
+                m_SelectionState = SelectionState.Downloading;
+                // An earlier successful run has hidden the bar.
+                m_ProgressBarDownload.Visible = true;
                 m_ButtonDownload.Enabled = false;
                 m_ButtonClose.Enabled = false;
 
@@ -235,7 +326,9 @@
                     Invoke(new MethodInvoker(() =>
                     {
                         // Each completed content resets the bar and texts before the next one
-                        // starts, and its row is marked "yes".
+                        // starts, and its row is marked "yes". It is no longer missing, so it
+                        // leaves the dictionary and cannot be ticked again.
+                        m_DownloadContents.Remove(contentId);
                         m_ProgressBarDownload.Value = 0;
                         m_TextBoxPercentage.Text = string.Empty;
                         m_TextBoxFileDownload.Text = string.Empty;
@@ -250,14 +343,26 @@
                     }));
                 };
 
-                // Takes a snapshot of the values, so the dictionary is not enumerated while the
-                // download runs.
-                var downloadContents = new List<Shared.Contents.ContentReleaseInfo>(m_DownloadContents.Values);
+                // The ticked contents are collected before the download starts, because completed
+                // ones leave the dictionary while it runs.
+                var downloadContents = GetTickedContents();
                 await externalDownloadManager.ExecuteAsync(targetDirectory, downloadContents.ToArray());
 
                 // This is reached only if ExecuteAsync completes without throwing; otherwise the
-                // bar stays visible.
+                // bar stays visible and the ticks stay frozen.
                 m_ProgressBarDownload.Visible = false;
+
+                m_SelectionState = SelectionState.Open;
+                foreach (ListViewItem listViewItem in m_ListViewFiles.Items)
+                {
+                    // Only fetched contents lose their tick; one that was left out stays as the
+                    // user left it.
+                    if (!IsMissing(listViewItem))
+                    {
+                        listViewItem.Checked = false;
+                    }
+                }
+                UpdateDownloadButton();
             }
             finally
             {
@@ -301,8 +406,8 @@
 
         /// <summary>
         /// The column order ContentId, Filename, Size, Status, Downloaded fixes the sub-item
-        /// indices used above. Both buttons start disabled and are enabled only by the load and
-        /// download code.
+        /// indices used above. Both buttons start disabled. The load and download code enables
+        /// Close, while Download follows the ticks in the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +436,7 @@
             this.m_ColumnHeaderSize,
             this.m_ColumnHeaderStatus,
             this.m_ColumnHeaderDownloaded});
+            this.m_ListViewFiles.CheckBoxes = true;
             this.m_ListViewFiles.FullRowSelect = true;
             this.m_ListViewFiles.GridLines = true;
             this.m_ListViewFiles.Location = new System.Drawing.Point(12, 38);
@@ -339,6 +445,8 @@
             this.m_ListViewFiles.TabIndex = 0;
             this.m_ListViewFiles.UseCompatibleStateImageBehavior = false;
             this.m_ListViewFiles.View = System.Windows.Forms.View.Details;
+            this.m_ListViewFiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_ListViewFiles_ItemCheck);
+            this.m_ListViewFiles.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_ListViewFiles_ItemChecked);
             // 
             // m_ColumnHeaderContentId
             //
